LinearRegression can only fit ordinary least squares where every row counts equally. There is no way to say that some observations matter more than others: rows gathered with different reliability, rows that stand for several identical records, or rows a caller wants to switch off temporarily. Today the only workaround is to duplicate or drop rows before training, which is wasteful and cannot express fractional weights. The model should accept an optional per-row weight vector and fit weighted least squares, intercept included. Invalid weights should be rejected with clear errors, and existing unweighted fits must behave exactly as before.

Right now `Fit(Matrix X, Vector y)` does three things. It validates the inputs. It centres every column of X around `X.ColumnMeans()` and y around `y.Mean()`. Then it hands the centred problem to `SolveLeastSquaresQR` and recovers the bias as `my - means.Dot(fCoef)`. Every row carries the same weight because the means are plain averages and each residual enters the QR solve unscaled. Nothing in the method lets a caller express importance per row.

Weighted least squares minimises the sum of w_i·(y_i − x_i·β − b)². It reduces to the same structure the method already has. Take the means as weighted means, with the sum of w_i·x_i and the sum of w_i·y_i both divided by the sum of w_i. Centre as before. Then multiply each centred row of X and each centred y value by sqrt(w_i). The ordinary QR solve of that scaled system gives the weighted coefficients. The intercept formula `my - means.Dot(fCoef)` stays correct as long as `means` and `my` are the weighted ones. So the solver does not change, and the bias recovery line does not change.

To share the code, I move the current body into a private `FitCore(Matrix X, Vector y, Vector sampleWeight)`. The existing `Fit(X, y)` becomes a thin wrapper passing null. A new overload `Fit(X, y, sampleWeight)` rejects a null weight vector with the same `ArgumentNullError` style used for X and y, then delegates. Keeping the two-argument signature as it is matters: the model is created with `new LinearRegression()` and used through `IRegressor` in pipelines and in a list of exact regressors, and all of those paths must keep compiling and producing what they produce now. An optional third parameter on the existing method would also compile at call sites, but it would change the method's signature. The interface implementation probably matches the two-argument form exactly, so a separate overload is the safer route.

I considered another option: compute weighted means always, feeding a vector of ones when no weights are given. I reject it because it changes the floating-point path of the unweighted fit. Summing x·1 and dividing by n is not guaranteed to match `ColumnMeans()` bit for bit. Instead the unweighted branch still calls `X.ColumnMeans()` and `y.Mean()` exactly as today. In the centring loops the scale factor is the literal 1.0 when no weights are given, and multiplying a double by 1.0 is exact in IEEE arithmetic. The unweighted coefficients and intercept therefore come out identical to the current ones.

For the weighted means I accumulate into a plain `double[]` of length m and then copy the quotients into a fresh `Vector(m)`. I do this rather than relying on a new `Vector` starting at zero. The existing code always assigns every element of the vectors it creates, so I don't want to depend on their initial contents.

Weight validation runs whenever weights are supplied, regardless of `MLConfig.ValidateFiniteInputs`. A wrong length is reported through `DimensionError` with the same bilingual format string and argument order already used for y, here `sampleWeight.Length` and n. An element that is NaN, infinite or negative raises `ArgumentError`. Negative weights would make sqrt(w) undefined, and NaN would silently poison every mean. A non-positive total raises `ArgumentError` as well. I test this as `!(sumW > 0)` so that a NaN sum is caught too, although NaN elements are already rejected earlier. An all-zero vector would otherwise divide by zero when forming the means. Individual zero weights remain legal: such a row contributes nothing to the means and becomes an all-zero row in the scaled system. That is exactly "ignore this observation". Whether the solver copes with a system that turns rank-deficient this way depends on `SolveLeastSquaresQR`. It should behave as it does today for a degenerate design.

Validation order has one consequence. In the weighted overload, a null weight vector is reported before a null X or y. For the two-argument `Fit` nothing moves: the X and y null checks, the finite-input checks, the empty-dataset check and the y-length check all run in the same order inside `FitCore`, with the same messages. The weight checks come after the y-length check, so a mismatched y is still the first dimension error a caller sees.

A worked example shows the difference. Take X with a single column [0, 1, 2] and y = [0, 1, 5]. The current fit gives column mean 1 and my = 2. The centred values are x = [−1, 0, 1] and y = [−2, −1, 3], so the slope is (2 + 0 + 3)/2 = 2.5 and the intercept is 2 − 2.5 = −0.5. With the new overload and weights [1, 1, 0], the weight sum is 2, the weighted x mean is 0.5 and the weighted y mean is 0.5. After scaling, the rows are x = [−0.5, 0.5, 0] and y = [−0.5, 0.5, 0]. The slope is 0.5/0.5 = 1 and the intercept is 0.5 − 0.5 = 0. That is the line through the first two points, with the third ignored. Calling the two-argument `Fit` on the same data still gives 2.5 and −0.5.

A second case confirms that integer weights act like duplication. On the same data, weights [2, 1, 1] should yield the same coefficients, up to rounding, as an unweighted fit on the rows [0, 0, 1, 2] with targets [0, 0, 1, 5]. Uniform weights such as [3, 3, 3] should reproduce the unweighted slope and intercept up to rounding, because the constant factor cancels in the means and only rescales the QR system.

Tests should pin down these behaviours. Uniform weights match the plain fit. Integer weights match duplicated rows. Zero weights exclude rows. A weight vector of the wrong length raises the dimension exception. A negative, NaN or infinite weight is rejected, as is an all-zero weight vector. The existing `Predict`-before-`Fit` check that expects `MLNotFittedException` keeps working untouched, because `Predict` and `fFitted` handling are not involved.

`Predict`, `PredictOne`, `Clone`, `ToString` and `Name` need no change. The fitted state is still just `fCoef` and `fIntercept`, so prediction is the same `X * fCoef + fIntercept` whichever way the model was trained. `Math.Sqrt` needs `System`, which the file does not import explicitly, so I add `using System;` rather than count on implicit usings. I also extend the class summary and add a doc comment on the new overload in the file's bilingual style, so the documentation describes the weighted form.

@@ -1,3 +1,4 @@
+using System;
 using LinearAlgebraML;
 using MLCoreABC;
 using MLExceptions;
@@ -11,6 +12,7 @@
 ///
 /// EN: Plain linear regression with intercept (b).
 /// Least squares via QR decomposition.
+/// Optional per-row sample weights (weighted least squares) via Fit(X, y, sampleWeight).
 /// </summary>
 public class LinearRegression : IRegressor
 {
@@ -39,6 +41,29 @@
     /// </summary>
     public IRegressor Fit(Matrix X, Vector y)
     {
+        var res = FitCore(X, y, null);
+        return res;
+    }
+
+    /// <summary>
+    /// Обучение с весами наблюдений, Fit(Matrix,Vector,Vector).
+    ///
+    /// Минимизирует сумму sampleWeight[i]·(y[i] - x[i]·w - b)². Средние считаются взвешенно,
+    /// строки масштабируются на sqrt(sampleWeight[i]) перед решением через QR.
+    /// Веса должны быть конечными, неотрицательными и иметь положительную сумму.
+    ///
+    /// EN: Weighted least squares: weighted means, rows scaled by sqrt(weight) before QR.
+    /// Weights must be finite, non-negative, with a positive sum; a zero weight ignores the row.
+    /// </summary>
+    public IRegressor Fit(Matrix X, Vector y, Vector sampleWeight)
+    {
+        if (sampleWeight == null) MLExceptions.MLExceptions.ArgumentNullError("sampleWeight не может быть nil!!sampleWeight cannot be nil");
+        var res = FitCore(X, y, sampleWeight);
+        return res;
+    }
+
+    IRegressor FitCore(Matrix X, Vector y, Vector sampleWeight)
+    {
         if (X == null) MLExceptions.MLExceptions.ArgumentNullError("X не может быть nil!!X cannot be nil");
         if (y == null) MLExceptions.MLExceptions.ArgumentNullError("y не может быть nil!!y cannot be nil");
         if (MLConfig.ValidateFiniteInputs)
@@ -56,17 +81,59 @@
 
         var m = X.ColCount;
 
-        var means = X.ColumnMeans();
-        var my = y.Mean();
+        Vector means;
+        double my;
+        if (sampleWeight == null)
+        {
+            means = X.ColumnMeans();
+            my = y.Mean();
+        }
+        else
+        {
+            if (sampleWeight.Length != n)
+                MLExceptions.MLExceptions.DimensionError("Размерности не совпадают: {0} и {1}!!Dimension mismatch: {0} and {1}", sampleWeight.Length, n);
+
+            var sumW = 0.0;
+            for (var r = 0; r < n; r++)
+            {
+                var wr = sampleWeight[r];
+                if (double.IsNaN(wr) || double.IsInfinity(wr) || wr < 0)
+                    MLExceptions.MLExceptions.ArgumentError("Веса должны быть конечными и неотрицательными!!Weights must be finite and non-negative");
+                sumW += wr;
+            }
+            if (!(sumW > 0))
+                MLExceptions.MLExceptions.ArgumentError("Сумма весов должна быть положительной!!Sum of weights must be positive");
+
+            var sums = new double[m];
+            var sumY = 0.0;
+            for (var r = 0; r < n; r++)
+            {
+                var wr = sampleWeight[r];
+                sumY += wr * y[r];
+                for (var c = 0; c < m; c++)
+                    sums[c] += wr * X[r, c];
+            }
+
+            means = new Vector(m);
+            for (var c = 0; c < m; c++)
+                means[c] = sums[c] / sumW;
+            my = sumY / sumW;
+        }
 
         var Xc = new Matrix(n, m);
         for (var r = 0; r < n; r++)
+        {
+            var s = sampleWeight == null ? 1.0 : Math.Sqrt(sampleWeight[r]);
             for (var c = 0; c < m; c++)
-                Xc[r, c] = X[r, c] - means[c];
+                Xc[r, c] = (X[r, c] - means[c]) * s;
+        }
 
         var yc = new Vector(n);
         for (var r = 0; r < n; r++)
-            yc[r] = y[r] - my;
+        {
+            var s = sampleWeight == null ? 1.0 : Math.Sqrt(sampleWeight[r]);
+            yc[r] = (y[r] - my) * s;
+        }
 
         fCoef = LinearAlgebraML.LinearAlgebraML.SolveLeastSquaresQR(Xc, yc);
         fIntercept = my - means.Dot(fCoef);
